A completed run reopens even when the event asking for it is one the run has already dealt with. The event is then dropped as a duplicate, leaving the run and its conversation open with nothing to act on. Such a reopen should be refused with a journal note saying why, while new events and events still held for a later wait keep reopening the run.

OnReopen checks that the run can reopen at the named node, but never looks at the event itself. Once the node passes, it sets the status to Running, places a fresh token, orders the conversation reopened, drives the token and only then offers the event to OnEvent. OnEvent starts with the duplicate check, so an event whose key is already in SeenEvents is noted as a duplicate and goes no further. By then the run is already running again, and the wait it was reopened at gets nothing from that event.

The question has to be settled before the status changes, next to the other refusals, which write an "ignored" note and return false. Reading OnEvent's result afterwards does not work: its false also covers an event that a wait took, and the reopen command is already in the list by then. I also can't simply reuse the whole duplicate condition from OnEvent, because it covers held events too. A held event is one no wait has taken yet, and the fresh wait can probably pick it up while Drive arms it, so refusing it would break a reopen that makes sense. The refusal therefore needs a key that is seen and not held. Both places now ask about held events, so that comparison moves into a small helper, IsHeld, and OnEvent's own condition keeps its meaning.

Take a completed run with "pr-12:comment-5" in SeenEvents and nothing held. Today a reopen with that key gives a Running run, a ReopenConversation command and a "duplicate" note. With the check it gives one "ignored" note naming the event and its key, and OnReopen returns false before anything is touched. With "pr-12:comment-6", which is in neither list, the check lets it through and the reopen goes on as it does now.

A test should pin down three cases: a seen key that is not held leaves the run completed with no commands and one "ignored" note, a key that is both seen and held still reopens, and an unseen key still reopens. The first also relies on Step handing back the untouched run when OnReopen returns false, which is probably how the existing refusals work, so the test should assert the returned run as well as the note.

@@ -212,7 +212,8 @@
     /// <summary>
     /// The host reopens a completed run at one of its wait nodes: the run is running again
     /// from a fresh token there, the conversation is reopened, and the event that reopened
-    /// it is then taken like any other. Returns false when the run cannot reopen there.
+    /// it is then taken like any other. Returns false when the run cannot reopen there, or
+    /// has already dealt with the event.
     /// </summary>
     private static bool OnReopen(RunStepContext context, RunInput.Reopen reopen)
     {
@@ -226,6 +227,17 @@
         if (node is null || node.Type != WorkflowNodeType.Wait)
         {
             context.Note("ignored", "The run cannot reopen at “" + reopen.NodeId + "”: that is no wait of its workflow.");
+            return false;
+        }
+        // An event already dealt with would be dropped as a duplicate below, leaving the run open
+        // with nothing to act on. One that is still held may reopen the run, since no wait has
+        // taken it yet.
+        if (context.Run.SeenEvents.Contains(reopen.Event.DedupeKey, StringComparer.Ordinal)
+            && !IsHeld(context, reopen.Event))
+        {
+            context.Note("ignored",
+                $"The run does not reopen for {reopen.Event.Id} ({reopen.Event.DedupeKey}): the event was seen before.",
+                nodeId: node.Id);
             return false;
         }
         // Only the status changes here; cycles, executions and seen events are kept from the
@@ -243,6 +255,10 @@
         return true;
     }
 
+    /// <summary>Whether an event with the same key is held for waits that arm later.</summary>
+    private static bool IsHeld(RunStepContext context, AutomationEvent evt) =>
+        context.Run.PendingEvents.Any(p => string.Equals(p.DedupeKey, evt.DedupeKey, StringComparison.Ordinal));
+
     /// <summary>
     /// An event arrives: dedupe it, and if something is waiting that the event satisfies, let
     /// that node resume; otherwise keep it for waits that arm later. Returns true when the
@@ -254,7 +270,7 @@
         // An event is a duplicate when its key is among the seen keys or the held events, compared
         // by ordinal, so the same key never resumes a node twice or is held twice.
         if (context.Run.SeenEvents.Contains(evt.DedupeKey, StringComparer.Ordinal)
-            || context.Run.PendingEvents.Any(p => string.Equals(p.DedupeKey, evt.DedupeKey, StringComparison.Ordinal)))
+            || IsHeld(context, evt))
         {
             context.Note("duplicate", $"The event {evt.Id} ({evt.DedupeKey}) was seen before; dropped.");
             return false;
